Saving the player settings overwrites the only copy in place. If the player dies or the disk fills up partway through, the user's configuration is lost, and the next read either throws on the broken JSON or returns null for an empty file.

Saving should leave the existing settings untouched until the new ones are completely written, and should keep the previous version next to them. When the settings file is damaged or holds no settings, reading should bring back that previous version and repair the file. With no usable previous version, reading should behave as it does today. The file's name and format must not change.

The weak point is the save. WriteData serializes the object and hands the text to File.WriteAllText with _filePath as the target. That call truncates Player.conf first and fills it afterwards, so for a short time the only copy of the settings on disk is empty or partial. If the process is killed or the volume runs out of space in that window, the old settings are already gone and the new ones never arrive.

The read side makes this worse. Malformed JSON is deliberately left to propagate, as the comment above the DeserializeObject call says, so a half-written file makes every later Read throw until a save overwrites it or somebody deletes or fixes it by hand. An empty file is quieter but no better: Json.NET deserializes an empty string to null, and Read passes that null to its caller, which probably expects a configuration object.

I want to address both halves, because each covers what the other misses. Writing the text to a neighbouring temporary file and then swapping it in means an interrupted write only ever harms the temporary file. That does not help with a file damaged some other way, such as a bad hand edit or data that never reached the disk before a power cut. For those cases a previous version has to exist. File.Replace gives me both in one call: it puts the temporary file in place of the settings file and keeps the replaced one under a backup name. It needs an existing destination, so the very first save uses File.Move instead.

The obvious alternative is to catch the JSON error and fall back to defaults, since Read already creates defaults when no file exists. I don't want that, because it would silently discard the user's settings and hide the damage. Restoring the last saved version loses at most one save. If there is no usable backup, the original JsonException should still reach the caller, so I rethrow it with a bare throw and its stack trace survives. In the same situation an empty file still yields null.

Take a Player.conf that was cut off after its opening brace, with a good backup beside it. Today DeserializeObject throws and Read fails. With the change, the JsonException handler calls RestoreBackup, which parses the backup, copies it over Player.conf and returns the settings. Now take a zero-length Player.conf: today Read returns null, whereas afterwards the null-coalescing fallback goes through the same restore and returns the backup's contents.

The copy back onto the settings file matters more than it seems. Without it, Read would return good data while the damaged file stayed in place, and the next save would move that damaged file over the only good backup. Repairing straight away keeps the backup meaningful. Copying rather than moving also leaves the backup intact if the repair itself is interrupted.

Some edge cases are worth stating. A file containing the literal null also deserializes to null, so after Write(null) a later Read returns the backup where one exists, rather than null; I accept that, since such a file holds no settings. If Player.conf is missing altogether, the backup is not consulted, so deleting the file remains a way to get defaults. When a save happens over a damaged file that could not be restored, the damaged text becomes the backup until the following save; RestoreBackup swallows a JsonException from the backup for exactly that reason.

The temporary and backup paths are derived from _filePath in the constructor, so all three files share a folder and the swap stays on one volume. A fixed temporary name is enough here: the handler is registered behind its interface with a singleton life cycle for the player run, so there is probably only one writer. A leftover temporary file from a crash is simply overwritten by the next save. File.WriteAllText still produces the text, so the bytes stay UTF-8 without a byte-order mark.

Tests should pin down that a second Write leaves the first version in the backup, that Read recovers from both a truncated and an empty settings file and repairs it on disk, and that malformed JSON without a backup still throws. A further case should make the backup malformed too and check that the caller gets the error from the settings file. The descriptions in the comments need to follow the behaviour, particularly the claims that malformed JSON is never caught and that the whole file is overwritten on each save.

@@ -1,7 +1,8 @@
 /*
  * Stores PlayerConfigurationData as indented JSON in a fixed file under the roaming
  * application-data folder, creating the folder when the handler is constructed. Read creates and
- * saves a file of defaults when none exists yet.
+ * saves a file of defaults when none exists yet. Each later save keeps the previous file as a
+ * backup, which Read restores when the settings file is damaged or empty.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         public static readonly string PlayerFolder = "Cyvovel\\Player\\";
         private const string SettingsFileName = "Player.conf";
         private readonly string _filePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
 
         public PlayerSettingsFileHandler()
         {
@@ -26,6 +29,8 @@
             }
 
             _filePath = Path.Combine(direcotyFullPath, SettingsFileName);
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
         }
 
         public PlayerConfigurationData Read()
@@ -45,12 +50,21 @@
                         sr.Close();
                     }
                     // If the file disappears between the Exists check and the read, the caught
-                    // exceptions leave data null and Read returns null. Malformed JSON is not
-                    // caught and propagates.
-                    data = JsonConvert.DeserializeObject<PlayerConfigurationData>(json);
+                    // exceptions leave data null and Read returns null. An empty file
+                    // deserializes to null and is treated as damaged.
+                    data = JsonConvert.DeserializeObject<PlayerConfigurationData>(json) ?? this.RestoreBackup();
                 }
                 catch (FileNotFoundException) { }
                 catch (DirectoryNotFoundException) { }
+                catch (JsonException)
+                {
+                    data = this.RestoreBackup();
+                    // Without a usable backup the malformed JSON is still reported to the caller.
+                    if (data == null)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -70,9 +84,35 @@
         private void WriteData(object data)
         {
             string json = JsonConvert.SerializeObject(data, Formatting.Indented);
-            // Overwrites the whole file each time; File.WriteAllText writes UTF-8 without a BOM,
-            // matching what Read expects.
-            File.WriteAllText(_filePath, json);
+            // Written beside the settings file first, so an interrupted write leaves that file alone;
+            // File.WriteAllText writes UTF-8 without a BOM, matching what Read expects.
+            File.WriteAllText(_tempPath, json);
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
+        }
+
+        // Returns null when there is no usable backup.
+        private PlayerConfigurationData RestoreBackup()
+        {
+            PlayerConfigurationData data = null;
+            try
+            {
+                data = JsonConvert.DeserializeObject<PlayerConfigurationData>(File.ReadAllText(_backupPath));
+                if (data != null)
+                {
+                    // Otherwise the next save would move the damaged file over the good backup.
+                    File.Copy(_backupPath, _filePath, true);
+                }
+            }
+            catch (FileNotFoundException) { }
+            catch (JsonException) { }
+            return data;
         }
     }
 }
